The hierarchy returned for a view group can silently lose child groups, views, view items and custom properties when the stored ids of parent and child rows differ only in letter casing. Child groups are even lost when every id is consistently stored in lower case. GUID strings that differ only in casing mean the same object, so the returned tree should contain everything that belongs to the requested group, however the ids are cased. Stored order should be kept. Rows whose owner is not part of the requested group should have no effect on the answer.

The hierarchy is assembled in memory from flat arrays of view items, views, custom properties and server groups. Each array is put into a dictionary keyed by the id of the owning object, and the tree is joined by looking ids up in those dictionaries. So whether a view, an item or a whole subtree reaches the caller depends entirely on whether two strings compare equal.

All of these dictionaries are created with no comparer, so the comparison is ordinal and case sensitive. That is the wrong notion of equality here. The ids are GUID strings, which the same code turns into `Guid` values when it fills in `Id`, and a GUID has no casing. Two rows can refer to the same object and still miss each other in the dictionary, and a miss is not an error: it is quietly replaced by a new empty collection.

The child groups have a second problem on top of that. `PopulateChildGroups` does not look up the stored id at all. It takes the already converted `Guid`, formats it and upper-cases the text. That works only if every `ParentId` is stored in upper case, which the comment there states as an expectation, while nothing in the method enforces it.

A concrete case shows the effect. Say the requested group has the id 7c9e6679-7425-40de-944b-e07fc1f90ae7 in lower case, and one child row has exactly the same text as its `ParentId`. `PopulateViewGroups` files the child under the lower-case key, and `CreateTopGroup` finds it and assigns it to `ViewGroups`. Then `PopulateChildGroups` looks for 7C9E6679-7425-40DE-944B-E07FC1F90AE7, finds nothing, and overwrites `ViewGroups` with an empty collection. The child disappears although both ids agree to the letter. With one case-insensitive lookup on the stored id, the same input gives one child group.

The views fail in the opposite situation. If the group id is that lower-case text and a view named Entrance carries the upper-case form in `ViewGroupId`, the view is filed under the upper-case key and `allViews.TryGetValue` misses it, so the group arrives with zero views. If the id of Entrance and the `ViewId` of its items differ in casing, the view arrives without content. In the new form the first input gives one view in the group, and the second gives the view with its items.

The smallest remedy would be to hand `StringComparer.OrdinalIgnoreCase` to each dictionary and drop the upper-casing. I prefer to go further, because the shape of this code is what let the two rules drift apart. The top group is built by one method, the other groups by a second, and the child links are made by a third that discards what the first one did. Every one of them repeats the same block of trying a key and falling back to an empty collection. As long as the joins are spread out like this, the next change can easily get one of them wrong again.

So I index the four arrays once, in `GetViewGroupHierarchy`, with `ToLookup` and the case-insensitive comparer, and build the tree from the top down. An `ILookup` returns an empty sequence for an unknown key, so the fallback blocks are no longer needed. `CreateViewGroup` makes any group, top or nested, and `CreateChildGroups` calls it for each row under a parent. The view, view item and custom property collections each get their own small method. `System.Linq` is already imported, so this needs no new dependency, while `System.Globalization` served only the upper-casing and can go.

Keying on `Guid` is the obvious alternative, and it would also accept differently punctuated forms. I decide against it because it makes every owner id subject to parsing. The present comment on custom properties says that the dictionary serves groups and other objects, so an `ObjectId` that is not a GUID may well occur there. Such a value is harmless as a string key and would throw as a `Guid`. Ignoring case gives the equality that is needed without a new way to fail.

Order matters to whoever displays the tree. Today each collection is filled by walking the array from start to end, so items under one key follow the order of the query result. `ToLookup` keeps the source order within a key as well, so children, views, items and properties come out in the same sequence as before. When rows that used to sit under two spellings of one id now fall together, they are interleaved by their place in the array, which is the natural reading of stored order.

One difference concerns rows that hang on nothing in the tree. Now every row is converted up front, so an item with a malformed id throws from `new Guid` even if its view is not part of the hierarchy, and a null owner id throws in the dictionary lookup. With the lookups only rows that are reached from the requested group are converted, and a null key is allowed and simply never matched. I find this right, since such a row has no bearing on the answer. A malformed id on a row that does belong to the tree still throws.

The recursion keeps its character. It is as deep as the tree, and a cycle in parent ids would never end, so I carry that remark over to the new recursive method. I considered a set of visited groups but leave it out. Each row has a single `ParentId`, so a cycle can be reached from the top group only if the top group is its own descendant, or if the same group turns up in several rows. The top groups are fetched by their place under a different parent, so this is probably not possible, and a guard would bury corrupt data without anyone noticing.

For callers the surface stays as it is. `GetViewGroupHierarchy` keeps its signature and still returns an `IViewGroup`, and everything I replace is private. The service method that asks for the data of a view group passes the request context and the id exactly as today. What it can notice is a fuller tree where ids were cased inconsistently, or were lower case throughout. For data stored entirely in upper case the result is the same as before.

The fuller tree also matters for clients that load a group, change it and send it back. Writing probably replaces the whole contents of the group, in which case a client that received a truncated tree could store the truncated version. That path still has to be checked, but it is a good reason not to let an incomplete answer pass as a complete one.

A test should pin down the joins with casing as the variable. I would use a top group with a child, a grandchild, a view with two items and a custom property, and run it with all ids in upper case, all in lower case, and with owner ids in the opposite casing to the ids they refer to. All three runs should give the same tree in the same order. Two more cases are worth having: a group with nothing in it, where `Views`, `ViewGroups` and `CustomProperties` must be empty and not null, and an item whose `ViewId` matches no view, which must not show up anywhere.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Xml;
 using VideoOS.Common.Integration;
@@ -252,42 +251,27 @@
             CustomProperty[] customProperties = CustomProperty.GetCustomPropertiesByServerGroupHierarchyNoSecurity(requestContext, serverGroup.Id);
             ServerGroup[] serverGroups = ServerGroup.QueryServerGroupHeriarchyByIdNoSecurity(requestContext, serverGroup.Id);
 
-            // Order matters: views need their items, and groups need both views and properties,
-            // before the tree is linked.
-            Dictionary<string, ServerIViewLightCollection> allViews = PopulateAllViews(views, viewItemsById);
-            Dictionary<string, ServerICustomPropertyLightCollection> allCustomProperties = PopulateCustomProperties(customProperties);
-            Dictionary<string, ServerIViewGroupLightCollection> allGroups = PopulateViewGroups(serverGroups, allViews, allCustomProperties);
-
-            ServerIViewGroupLight topGroup = CreateTopGroup(serverGroup, allViews, allGroups, allCustomProperties);
-            // Child links are added last, after every group object in the hierarchy exists in
-            // allGroups.
-            PopulateChildGroups(allGroups, topGroup);
-
-            return topGroup;
-        }
-
-        /// <summary>
-        /// A Dictionary over the ParentId and a IViewLightCollection. All views from the list is added to the correct IViewLightCollection.
-        /// </summary>
-        /// <param name="views">All views from the configuration.</param>
-        /// <param name="viewItems">All viewitems for the above views.</param>
-        /// <returns>A Dictionary over the ParentId and a IViewLightCollection.</returns>
-        private static Dictionary<string, ServerIViewLightCollection> PopulateAllViews(View[] views, ViewItem[] viewItems)
-        {
-            Dictionary<string, ServerIViewLightCollection> allViews = new Dictionary<string, ServerIViewLightCollection>();
-
-            // Populate all viewitems in a dictionary over viewid.
-            Dictionary<string, ServerIViewItemLightCollection> allViewItems = new Dictionary<string, ServerIViewItemLightCollection>();
-            foreach (ViewItem viewItem in viewItems)
-            {
-                ServerIViewItemLightCollection viewItemCollection;
-                // Items are grouped by view id; a view with no items gets an empty collection
-                // later, never null.
-                if (!allViewItems.TryGetValue(viewItem.ViewId, out viewItemCollection))
-                {
-                    viewItemCollection = new ServerIViewItemLightCollection();
-                    allViewItems.Add(viewItem.ViewId, viewItemCollection);
-                }
+            // Every row is found through the id of its owner. The ids are GUID strings whose casing
+            // may differ between rows, so all lookups ignore casing.
+            ILookup<string, ViewItem> viewItemsByViewId = viewItemsById.ToLookup(viewItem => viewItem.ViewId, StringComparer.OrdinalIgnoreCase);
+            ILookup<string, View> viewsByGroupId = views.ToLookup(view => view.ViewGroupId, StringComparer.OrdinalIgnoreCase);
+            ILookup<string, CustomProperty> customPropertiesByObjectId = customProperties.ToLookup(customProperty => customProperty.ObjectId, StringComparer.OrdinalIgnoreCase);
+            ILookup<string, ServerGroup> groupsByParentId = serverGroups.ToLookup(group => group.ParentId, StringComparer.OrdinalIgnoreCase);
+
+            return CreateViewGroup(serverGroup, viewsByGroupId, viewItemsByViewId, customPropertiesByObjectId, groupsByParentId);
+        }
+
+        /// <summary>
+        /// Creates the viewitems of a single view. A view with no viewitems gets an empty collection, never null.
+        /// </summary>
+        /// <param name="viewId">The view to create the viewitems for.</param>
+        /// <param name="viewItemsByViewId">All viewitems in the hierarchy by the id of their view.</param>
+        /// <returns>The viewitems of the view.</returns>
+        private static ServerIViewItemLightCollection CreateViewItems(string viewId, ILookup<string, ViewItem> viewItemsByViewId)
+        {
+            ServerIViewItemLightCollection viewItemCollection = new ServerIViewItemLightCollection();
+            foreach (ViewItem viewItem in viewItemsByViewId[viewId])
+            {
                 viewItemCollection.Add(new ServerIViewItemLight
                 {
                     Id = new Guid(viewItem.Id),
@@ -296,58 +280,45 @@
                 });
             }
 
-            // For each views, take a dictionary of all viewitems from the Id and put in, and the put the view in the dictionary over test ParentId.
-            foreach (View view in views)
-            {
-                // Find the dictionary where all views for the given ParentId is stored.
-                ServerIViewLightCollection viewCollection;
-                // Views are keyed by their group id string exactly as stored; lookups must use the
-                // same casing.
-                if (!allViews.TryGetValue(view.ViewGroupId, out viewCollection))
-                {
-                    viewCollection = new ServerIViewLightCollection();
-                    allViews.Add(view.ViewGroupId, viewCollection);
-                }
-
-                // Find all viewitems for this view.
-                ServerIViewItemLightCollection viewItemCollection;
-                if (!allViewItems.TryGetValue(view.Id, out viewItemCollection))
-                {
-                    viewItemCollection = new ServerIViewItemLightCollection();
-                }
-
+            return viewItemCollection;
+        }
+
+        /// <summary>
+        /// Creates the views placed directly in a single viewgroup, each with its viewitems.
+        /// </summary>
+        /// <param name="viewGroupId">The viewgroup to create the views for.</param>
+        /// <param name="viewsByGroupId">All views in the hierarchy by the id of their viewgroup.</param>
+        /// <param name="viewItemsByViewId">All viewitems in the hierarchy by the id of their view.</param>
+        /// <returns>The views of the viewgroup; empty if it has none.</returns>
+        private static ServerIViewLightCollection CreateViews(string viewGroupId, ILookup<string, View> viewsByGroupId, ILookup<string, ViewItem> viewItemsByViewId)
+        {
+            ServerIViewLightCollection viewCollection = new ServerIViewLightCollection();
+            foreach (View view in viewsByGroupId[viewGroupId])
+            {
                 // Put the view and its viewitems in the group.
                 viewCollection.Add(new ServerIViewLight
                 {
                     Id = new Guid(view.Id),
                     DefinitionXml = view.DefinitionXml,
                     Name = view.Name,
-                    ViewItems = viewItemCollection
+                    ViewItems = CreateViewItems(view.Id, viewItemsByViewId)
                 });
             }
 
-            return allViews;
-        }
-
-        /// <summary>
-        /// A dictionary from the ObjectId to a ServerICustomPropertyLightCollection that contains the customproperty for the given objectid.
-        /// </summary>
-        /// <param name="customProperties">All custom properties.</param>
-        /// <returns>A dictionary from the ObjectId to a ServerICustomPropertyLightCollection.</returns>
-        private static Dictionary<string, ServerICustomPropertyLightCollection> PopulateCustomProperties(CustomProperty[] customProperties)
-        {
-            Dictionary<string, ServerICustomPropertyLightCollection> allCustomProperties = new Dictionary<string, ServerICustomPropertyLightCollection>();
-
-            foreach (CustomProperty customProperty in customProperties)
-            {
-                ServerICustomPropertyLightCollection customPropertyCollection;
-                // Properties are grouped by owning object id, so one dictionary serves both groups
-                // and other objects.
-                if (!allCustomProperties.TryGetValue(customProperty.ObjectId, out customPropertyCollection))
-                {
-                    customPropertyCollection = new ServerICustomPropertyLightCollection();
-                    allCustomProperties.Add(customProperty.ObjectId, customPropertyCollection);
-                }
+            return viewCollection;
+        }
+
+        /// <summary>
+        /// Creates the customproperties of a single object. An object with none gets an empty collection, never null.
+        /// </summary>
+        /// <param name="objectId">The object to create the customproperties for.</param>
+        /// <param name="customPropertiesByObjectId">All customproperties in the hierarchy by the id of their object.</param>
+        /// <returns>The customproperties of the object.</returns>
+        private static ServerICustomPropertyLightCollection CreateCustomProperties(string objectId, ILookup<string, CustomProperty> customPropertiesByObjectId)
+        {
+            ServerICustomPropertyLightCollection customPropertyCollection = new ServerICustomPropertyLightCollection();
+            foreach (CustomProperty customProperty in customPropertiesByObjectId[objectId])
+            {
                 customPropertyCollection.Add(new ServerICustomPropertyLight
                 {
                     Key = customProperty.Name,
@@ -355,124 +326,50 @@
                 });
             }
 
-            return allCustomProperties;
-        }
-
-        /// <summary>
-        /// To all group and the correct parent is populated with views and customproperties. A dictionary from the ParentId to all the groups for the given ParentId is created and filled.
-        /// </summary>
-        /// <param name="groups">All ViewGroups.</param>
-        /// <param name="allViews">A dictionary from ParentId to a ViewCollection with all views for the given ParentId.</param>
-        /// <param name="allCustomProperties">A dictionary from ObjectId to a CustomPropertyCollection with all customproperties for the given ObjectId.</param>
-        /// <returns>A dictionary from ParentId to to a ServerIviewGroupLighthCollection with all groups for the given ParentId.</returns>
-        private static Dictionary<string, ServerIViewGroupLightCollection> PopulateViewGroups(ServerGroup[] groups, Dictionary<string, ServerIViewLightCollection> allViews, Dictionary<string, ServerICustomPropertyLightCollection> allCustomProperties)
-        {
-            Dictionary<string, ServerIViewGroupLightCollection> allGroups = new Dictionary<string, ServerIViewGroupLightCollection>();
-
-            foreach (ServerGroup group in groups)
-            {
-                // Find the group collections for the given parentId
-                ServerIViewGroupLightCollection groupCollection;
-                // Groups are keyed by parent id, so looking up a group's own id yields its direct
-                // children.
-                if (!allGroups.TryGetValue(group.ParentId, out groupCollection))
-                {
-                    groupCollection = new ServerIViewGroupLightCollection();
-                    allGroups.Add(group.ParentId, groupCollection);
-                }
-
-                // Find all the views for the given group.
-                ServerIViewLightCollection viewCollection;
-                if (!allViews.TryGetValue(group.Id, out viewCollection))
-                {
-                    viewCollection = new ServerIViewLightCollection();
-                }
-
-                // Find all customproperties for the given group.
-                ServerICustomPropertyLightCollection customPropertyCollection;
-                if (!allCustomProperties.TryGetValue(group.Id, out customPropertyCollection))
-                {
-                    customPropertyCollection = new ServerICustomPropertyLightCollection();
-                }
-
-                // Put the view in the viewgroup.
-                groupCollection.Add(new ServerIViewGroupLight
-                {
-                    Id = new Guid(group.Id),
-                    Name = group.Name,
-                    Views = viewCollection,
-                    CustomProperties = customPropertyCollection,
-                });
-            }
-
-            return allGroups;
-        }
-
-        /// <summary>
-        /// Create a top group from the given serverGroup. Fills is all views and customproperties that has the given serverGroup as their parent.
-        /// </summary>
-        /// <param name="serverGroup">Get all views and customproperties from this group.</param>
-        /// <param name="allViews">A dictionary containing a ViewCollection for all ParentId.</param>
-        /// <param name="allGroups">A dictionary containing a ViewGroupCollection for all ParentId.</param>
-        /// <param name="allCustomProperties">A dictionary containing a CustomPropertiesCollection for all ObjectIds.</param>
-        /// <returns>A top ViewGroupLight with all views and all customproperties from the above collections.</returns>
-        private static ServerIViewGroupLight CreateTopGroup(ServerGroup serverGroup, Dictionary<string, ServerIViewLightCollection> allViews, Dictionary<string, ServerIViewGroupLightCollection> allGroups, Dictionary<string, ServerICustomPropertyLightCollection> allCustomProperties)
-        {
-            ServerIViewLightCollection viewCollection;
-            if (!allViews.TryGetValue(serverGroup.Id, out viewCollection))
-            {
-                viewCollection = new ServerIViewLightCollection();
-            }
-
-            ServerIViewGroupLightCollection groupCollection;
-            // The top group's children are set here, but PopulateChildGroups replaces them with
-            // the upper-cased lookup result.
-            if (!allGroups.TryGetValue(serverGroup.Id.ToString(), out groupCollection))
-            {
-                groupCollection = new ServerIViewGroupLightCollection();
-            }
-
-            ServerICustomPropertyLightCollection customPropertyCollection;
-            if (!allCustomProperties.TryGetValue(serverGroup.Id, out customPropertyCollection))
-            {
-                customPropertyCollection = new ServerICustomPropertyLightCollection();
-            }
-
-            // Create the topgroup from the given viewgroup, and fill out the views and customproperties.
+            return customPropertyCollection;
+        }
+
+        /// <summary>
+        /// Creates the viewgroups placed directly under a single viewgroup, each with everything below it.
+        /// </summary>
+        /// <param name="parentGroupId">The viewgroup to create the child groups for.</param>
+        /// <param name="viewsByGroupId">All views in the hierarchy by the id of their viewgroup.</param>
+        /// <param name="viewItemsByViewId">All viewitems in the hierarchy by the id of their view.</param>
+        /// <param name="customPropertiesByObjectId">All customproperties in the hierarchy by the id of their object.</param>
+        /// <param name="groupsByParentId">All viewgroups in the hierarchy by the id of their parent.</param>
+        /// <returns>The child groups; empty if there are none.</returns>
+        private static ServerIViewGroupLightCollection CreateChildGroups(string parentGroupId, ILookup<string, View> viewsByGroupId, ILookup<string, ViewItem> viewItemsByViewId, ILookup<string, CustomProperty> customPropertiesByObjectId, ILookup<string, ServerGroup> groupsByParentId)
+        {
+            ServerIViewGroupLightCollection groupCollection = new ServerIViewGroupLightCollection();
+            foreach (ServerGroup group in groupsByParentId[parentGroupId])
+            {
+                // Recursion depth equals tree depth; a cycle in parent ids would never end.
+                groupCollection.Add(CreateViewGroup(group, viewsByGroupId, viewItemsByViewId, customPropertiesByObjectId, groupsByParentId));
+            }
+
+            return groupCollection;
+        }
+
+        /// <summary>
+        /// Creates a viewgroup from the given serverGroup with its views, its customproperties and all groups below it.
+        /// Used for the top group and for every nested group alike.
+        /// </summary>
+        /// <param name="serverGroup">The group to create the viewgroup from.</param>
+        /// <param name="viewsByGroupId">All views in the hierarchy by the id of their viewgroup.</param>
+        /// <param name="viewItemsByViewId">All viewitems in the hierarchy by the id of their view.</param>
+        /// <param name="customPropertiesByObjectId">All customproperties in the hierarchy by the id of their object.</param>
+        /// <param name="groupsByParentId">All viewgroups in the hierarchy by the id of their parent.</param>
+        /// <returns>The complete viewgroup.</returns>
+        private static ServerIViewGroupLight CreateViewGroup(ServerGroup serverGroup, ILookup<string, View> viewsByGroupId, ILookup<string, ViewItem> viewItemsByViewId, ILookup<string, CustomProperty> customPropertiesByObjectId, ILookup<string, ServerGroup> groupsByParentId)
+        {
             return new ServerIViewGroupLight
             {
                 Id = new Guid(serverGroup.Id),
                 Name = serverGroup.Name,
-                Views = viewCollection,
-                ViewGroups = groupCollection,
-                CustomProperties = customPropertyCollection
+                Views = CreateViews(serverGroup.Id, viewsByGroupId, viewItemsByViewId),
+                ViewGroups = CreateChildGroups(serverGroup.Id, viewsByGroupId, viewItemsByViewId, customPropertiesByObjectId, groupsByParentId),
+                CustomProperties = CreateCustomProperties(serverGroup.Id, customPropertiesByObjectId)
             };
-        }
-
-        /// <summary>
-        /// Fills out the viewGroups collection on the topGroup with the correct groups.
-        /// </summary>
-        /// <param name="allGroups">A dictionary from ObjectId a ViewGroupCollection with the ViewGroups under the given ObjectId.</param>
-        /// <param name="topGroup">The ViewGroup that needs to be populated with the viewGroups.</param>
-        private static void PopulateChildGroups(Dictionary<string, ServerIViewGroupLightCollection> allGroups, ServerIViewGroupLight topGroup)
-        {
-            ServerIViewGroupLightCollection childGroupCollection;
-            // Upper-case invariant form is used because Guid.ToString gives lower case, while
-            // stored parent ids are expected in upper case; a casing mismatch yields no children.
-            if (!allGroups.TryGetValue(topGroup.Id.ToString().ToUpper(CultureInfo.InvariantCulture), out childGroupCollection))
-            {
-                childGroupCollection = new ServerIViewGroupLightCollection();
-            }
-
-            // Make sure to populate all childgroups.
-            foreach (VideoOS.Common.SharedComponent.ViewHandlingInterfaces.IViewGroup childGroup in childGroupCollection)
-            {
-                // Recursion depth equals tree depth; a cycle in parent ids would never end.
-                PopulateChildGroups(allGroups, childGroup as ServerIViewGroupLight);
-            }
-
-            // Add the childgroups to the topGroup.
-            topGroup.ViewGroups = childGroupCollection;
         }
 
         /// <summary>
